The proxy hands out the Android update only in separate parts, so every caller must track the position, recognise the end and notice a broken transfer itself. Offer the complete file written to a stream, with optional progress, and never pass off a truncated update as complete.

GetLastMobileXAndroidUpdateAsync posts a seed and a limit and returns one byte array. That suits the transfer, but nothing around it ties the parts together. A caller has to advance seed by what really arrived, know when to stop, and decide what an empty answer means. The last point matters most, because an update file cut short is useless and easily mistaken for a finished one.

I want one method that asks for the size first and then requests parts until that many bytes are written. Looping until an empty part arrives would need no size, but then a failure halfway would look exactly like the end. Writing to a Stream rather than returning one array keeps only a single part in memory and lets the caller choose the destination. The method goes through the two existing calls instead of api, since the class comment says an endpoint comes from the method's name and the server has none for this. That comment needs a sentence about the exception. The existing part call keeps its signature and body.

Take a file of 2,500,000 bytes and parts of 1,000,000. Today a call with seed 0 asks for the first million at most, and the rest is the caller's work. The new method asks at 0, 1,000,000 and 2,000,000, the last time with a limit of 500,000, reports progress after each write and returns 2,500,000. If the second answer is null or empty, it throws EndOfStreamException naming 1,000,000 of 2,500,000 bytes, with the first part already in the stream, so the caller must discard that output.

A shorter part than requested is fine, because seed moves by the part's length. A size of 0 writes nothing and returns 0; a failed size request probably looks the same, so callers should treat 0 as no download. Tests should pin down the uneven last part, a short part in the middle, the empty answer and size 0.

@@ -2,6 +2,7 @@
 using FenteTia.Models.Kitchen;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace FenteTia.Proxy
@@ -11,6 +12,7 @@
     /// the method's name without "Async" (GetKKAsync posts to BaseUrl + "GetKK"). A call with one
     /// model argument posts that model; any other call posts its arguments as a JSON object keyed
     /// by the parameter names. The server's answer is the JSON of the return type.
+    /// Only DownloadLastMobileXAndroidUpdateAsync has no endpoint of its own; it uses two other calls.
     /// </summary>
     public class FenleViaProxy : IDisposable
     {
@@ -65,6 +67,26 @@
             return await api.PostDictionary<byte[]>(new Dictionary<string, object> { { "seed", seed }, { "limit", limit } });
         }
 
+        /// <summary>
+        /// Writes the whole update file to output in parts of up to partSize bytes; progress gets the
+        /// bytes written so far. The answer is the file's size, 0 when there was nothing to download.
+        /// </summary>
+        public async Task<long> DownloadLastMobileXAndroidUpdateAsync(Stream output, int partSize, IProgress<long> progress = null)
+        {
+            long size = await GetLastMobileXAndroidUpdateSizeAsync();
+            long seed = 0;
+            while (seed < size)
+            {
+                byte[] part = await GetLastMobileXAndroidUpdateAsync(seed, (int)Math.Min(partSize, size - seed));
+                if (part == null || part.Length == 0)
+                    throw new EndOfStreamException($"The update file ended at {seed} of {size} bytes.");
+                await output.WriteAsync(part, 0, part.Length);
+                seed += part.Length;
+                progress?.Report(seed);
+            }
+            return seed;
+        }
+
         public async Task ReleaseHardwareAsync(string hardwareId)
         {
             await api.PostData(new Dictionary<string, object> { { "hardwareId", hardwareId } });
